The config section migration can damage the config it is meant to protect. If copying the backup fails, its recovery step can still copy whatever sits at the backup name over the config. That might be a half-written copy or a file another process created there. Recovery should happen only when the config was actually touched, and only from a complete backup made by this run. The migration should also refuse to rewrite a config that changed after it was read. Finally, when restoring succeeds but reloading fails, the warning should say so rather than reporting that the restore failed.

Today `TryMigrate` sets `backup` as soon as `GetBackupPath` picks a name, before `File.Copy(path, backup, overwrite: false)` has run. The catch block decides whether to restore by checking `!string.IsNullOrEmpty(backup) && File.Exists(backup)`. That condition only says a name was chosen and a file exists under it. It does not say this call finished the copy, and it does not say the config file was ever written. The comment above it claims that an exception before or during the backup copy keeps the default "not modified" message. That is false whenever a file is present at the backup name.

Take a concrete case. `GetBackupPath` returns `BepInEx.cfg.pre-section-names.bak` because nothing is there yet. Before the copy runs, something else creates that file, so `File.Copy` throws an `IOException`, exactly as its own comment intends. The catch then sees a non-empty `backup` and an existing file. It copies that foreign file over the untouched config, reloads it, and logs "The original config was restored from its backup." A second case is a copy that fails partway, for example on a full disk, and leaves a truncated backup. The restore then replaces a perfectly good original with the truncated file. In both cases the code guarding against data loss is what causes it.

The fix is to record how far the run got, not to infer it from the file system. I will track two flags. `backupComplete` becomes true only after the copy has returned and been checked. `rewriteStarted` becomes true immediately before `File.WriteAllText`. The catch restores only when both are set, which in practice means `rewriteStarted`, since it can only be set after `backupComplete`. `WriteAllText` truncates before writing, so from that point the config may be empty or half written and must be restored. Before that point the config was never opened for writing, and "The original config was not modified." is exactly true.

I considered setting `backup` only after the copy succeeds and keeping the existing null check. That would fix the first two cases, but it would still restore when a later step throws before any write. It also hides what the two states mean. Explicit flags with a comment explaining them are easier to keep correct if another step is later placed between the copy and the write.

There is a related gap on the same path. The new text `updated` comes from `original`, which was read before the copy. If the file changes between `ReadAllText` and `File.Copy`, say because a configuration editor saved it, the backup holds the newer text. The write would then replace it with a rename of the older text. That change would be silently lost, and the backup would not be the config this run replaced. So after the copy I read the backup and compare it ordinally with `original`. If they differ, I throw an `IOException` whose message says the config changed during migration.

I compare decoded text rather than bytes because `original` came from `ReadAllText`, which strips a byte-order mark. Reading the backup the same way treats a marked file the same on both sides. When the check fails, `backupComplete` stays false and nothing is written. The warning then reads "Could not remove numeric config section prefixes: The backup '…' does not match … The original config was not modified." The backup file stays on disk. It is a faithful copy of the current config, so leaving it is harmless, and it is never used as a restore source. `TryMigrate` returns false, and the next load retries against the fresh text.

While inside the catch, I also want to split the restore itself. Right now `File.Copy(backup, path, overwrite: true)` and `config.Reload()` share one try. If the copy succeeds and only the reload throws, the log says "Automatic restore also failed … Restore '…' manually". That advice is wrong, because the file on disk is already the original. I will move the restore into a small helper that returns the recovery sentence. A failed copy keeps today's wording word for word. A failed reload after a good copy gets a new sentence saying the original was restored but reloading it failed. Full success keeps "The original config was restored from its backup." A helper keeps the catch short and gives each outcome a single return.

Two comments become false and must change. The file header says the backup is copied back "if anything throws after the backup exists". That now has to say the restore happens only once the write has begun, and that an earlier failure restores nothing. The comment above `string backup = null` also claims the null check alone gates the restore. The comments next to the copy and the write need to say why each flag is set where it is.

Callers see no change in successful migrations. `RenameSectionHeaders` is untouched, so the per-line call in the legacy migrator gets the same strings and counts as before. The success log line, the backup naming in `GetBackupPath` and the UTF-8 encoding without a byte-order mark all stay as they are. Observable differences appear only on failure paths. There is no longer a restore after a failed or hijacked backup copy. There is a new refusal when the config changed mid-migration. And a restore whose reload fails now gets its own message.

For edge cases: if `File.ReadAllText(path)` throws, `backup` is null and both flags are false, so the message is unchanged. If `GetBackupPath` somehow throws, the same applies. If `WriteAllText` throws, both flags are set and the helper restores, as today. If `config.Reload()` throws after a successful write, the helper restores and reloads again. If that second reload also throws, the new message reports it honestly instead of sending the user to restore a file that is already back in place.

Tests should pin down four things, using a temporary config file. First, an existing file at the first backup name causes `GetBackupPath` to choose the `.1.bak` name; a file created at that chosen name before the copy must not end up in the config, and the warning must say the original was not modified. Second, a config altered between read and copy makes `TryMigrate` return false with the original text intact. Third, a forced failure after the write restores the exact original bytes. Fourth, a clean run still produces the renamed headers and a backup matching the pre-migration text.

Example values make the change concrete. With "[10 - Spawning]\r\nSpawn Rate = 2\r\n" on disk and a foreign file already at the chosen backup name, the present lines overwrite the config with that file's contents. The new lines leave "[10 - Spawning]\r\nSpawn Rate = 2\r\n" in place and return false. With the same input and a reload that throws after the write, both versions end with the original text restored and a warning logged.

@@ -2,9 +2,10 @@
  * Rewrites numbered section headers such as "[10 - Spawning]" into plain ones such as "[Spawning]"
  * directly in a config file's text. TryMigrate reads the file and runs RenameSectionHeaders on it.
  * It continues only if at least one header changed. Then it copies the file to an unused backup
- * name, writes the new text and reloads the ConfigFile. If anything throws after the backup
- * exists, the backup is copied back and the config is reloaded again. Keys, values and all other
- * lines are left as they were.
+ * name, checks that the copy holds the text that was read, writes the new text and reloads the
+ * ConfigFile. If anything throws once the write has begun, the backup made by this run is copied
+ * back and the config is reloaded again; a failure before that leaves the file untouched and
+ * restores nothing. Keys, values and all other lines are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
             return false;
         }
 
-        // Stays null until a backup name is chosen, so the catch block attempts a restore only
-        // when a backup may exist.
+        // Stays null until a backup name is chosen. backupComplete turns true only after this call
+        // has copied and checked the backup, and rewriteStarted only right before the config file
+        // itself is touched. The catch block restores only when both hold, so a partial copy or a
+        // file that some other process put at the backup name is never copied over the config.
         string backup = null;
+        bool backupComplete = false;
+        bool rewriteStarted = false;
         try
         {
             string original = File.ReadAllText(path);
@@ -79,9 +84,17 @@
 
             backup = GetBackupPath(path);
             // GetBackupPath chose an unused name. With overwrite false, a file appearing there
-            // makes Copy throw instead of replacing an earlier backup.
+            // makes Copy throw instead of replacing an earlier backup; that file is not this
+            // run's backup, and backupComplete stays false so it is never restored from.
             File.Copy(path, backup, overwrite: false);
-            // Written as UTF-8 without a byte-order mark.
+            // The rewrite is derived from 'original', so the backup must hold that same text. If
+            // the file changed between the read and the copy, writing 'updated' would drop the
+            // change and the backup would not be the config this run replaced.
+            VerifyBackup(backup, original);
+            backupComplete = true;
+            // Written as UTF-8 without a byte-order mark. WriteAllText truncates first, so from
+            // here on the config may be empty or half written and a failure must restore it.
+            rewriteStarted = true;
             File.WriteAllText(path, updated, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             // Reload makes the in-memory ConfigFile read the renamed sections from the rewritten
             // file.
@@ -94,26 +107,43 @@
         catch (Exception ex)
         {
             string recovery = "The original config was not modified.";
-            // If the exception came before or during the backup copy, the write never ran, so the
-            // default message stays accurate.
-            if (!string.IsNullOrEmpty(backup) && File.Exists(backup))
-            {
-                try
-                {
-                    File.Copy(backup, path, overwrite: true);
-                    config.Reload();
-                    recovery = "The original config was restored from its backup.";
-                }
-                catch (Exception restoreException)
-                {
-                    recovery = $"Automatic restore also failed ({restoreException.Message}). Restore '{backup}' manually before editing the config.";
-                }
+            // If the exception came before the write, the config file was never touched. Whatever
+            // sits at the backup name then is left alone: it may be a partial copy, a file another
+            // process created, or a complete backup of text that no longer matches the config.
+            if (backupComplete && rewriteStarted)
+            {
+                recovery = RestoreFromBackup(config, path, backup);
             }
 
             log?.LogWarning(
                 $"[{creatureName}] Could not remove numeric config section prefixes: {ex.Message} {recovery}");
             return false;
         }
+    }
+
+    private static string RestoreFromBackup(ConfigFile config, string path, string backup)
+    {
+        // Copy and reload fail for different reasons and leave the file in different states, so
+        // each gets its own message. Only a failed copy leaves the config in an unknown state.
+        try
+        {
+            File.Copy(backup, path, overwrite: true);
+        }
+        catch (Exception restoreException)
+        {
+            return $"Automatic restore also failed ({restoreException.Message}). Restore '{backup}' manually before editing the config.";
+        }
+
+        try
+        {
+            config.Reload();
+        }
+        catch (Exception reloadException)
+        {
+            return $"The original config was restored from its backup, but reloading it failed ({reloadException.Message}). Restart before editing the config.";
+        }
+
+        return "The original config was restored from its backup.";
     }
 
     /// <summary>
@@ -145,6 +175,18 @@
         return result;
     }
 
+    private static void VerifyBackup(string backupPath, string expectedText)
+    {
+        // Compared as decoded text, the same way 'original' was read, so a byte-order mark is
+        // treated the same on both sides.
+        string copied = File.ReadAllText(backupPath);
+        if (!string.Equals(copied, expectedText, StringComparison.Ordinal))
+        {
+            throw new IOException(
+                $"The backup '{backupPath}' does not match the config text that was read; the config changed during migration.");
+        }
+    }
+
     private static string GetBackupPath(string configPath)
     {
         // For a path p, tries p.pre-section-names.bak first, then p.pre-section-names.1.bak,
